The board builder in the inventory test helpers ties three things to one number: the board's INDEX, its SLOT parameter and its name suffix. So a test cannot describe a board that sits in one slot while being listed at a different INDEX, for example the only board in a chassis sitting in slot 5. Code that finds boards by slot rather than by position therefore can't be tested with these helpers. Tests need a way to give a board an explicit slot. Every existing call that passes only an index must keep producing exactly the same XML.

Board builds an ION element from one integer. That index becomes the INDEX attribute through Element, feeds the SLOT parameter as index.ToString() with type UInt32, and completes the name "Board " + index. The comment above the return says so plainly: Board(3, ...) yields slot 3 named Board 3. For the simplest inventories this coupling is convenient. It also means every inventory these helpers can write has slot equal to INDEX. A test cannot tell code that reads SLOT apart from code that mistakenly uses the ION's INDEX, because in every generated inventory those values agree.

What I want is a second way to call Board that takes the slot separately. INDEX and the name suffix stay on the index, so the name still matches how Resolve addresses the element, ION[n] by INDEX. An obvious alternative is an optional slot parameter on the existing method. That does not work, because channels is a params array and an optional parameter can't sit after it. Putting one before it would shift the meaning of positional arguments in current calls. So I will add an overload with the shape Board(int index, uint slot, string boardType, params string[] channels).

Overload resolution needs care here. An existing call like Board(3, "DS2211", channel) can't bind to the new overload, because a string doesn't convert to uint, so it keeps its meaning. A new call like Board(2, 5, "DS2211") can't bind to the old overload, because 5 isn't a string. The constant 5 converts implicitly to uint, so tests can write plain literals. A non-constant int variable passed as the slot will not compile without a cast. I think that is acceptable, since slots are UInt32 in the XML anyway.

The old overload must not route through the new one by casting index to uint. Today Board(-1, ...) writes SLOT as "-1", and a cast would turn that into 4294967295. That would silently change output for a caller passing an odd index. Instead both public overloads delegate to a private method that takes the slot as a string. The old one passes index.ToString() exactly as now, and the new one passes slot.ToString(). The body of that private method is the current body with the slot string substituted, so the element order stays NAME, SLOT, PRODUCT, IOHARDWARE, and so does the UInt32 type name.

For example, Board(2, "DS2211") today gives an ION with INDEX='2', a NAME value of "Board 2" and a SLOT value of 2. It still gives exactly that string after the change. Board(2, 5, "DS2211") cannot be written today. After the change it gives an ION with INDEX='2', NAME "Board 2" and SLOT value 5 typed UInt32, with an IOHARDWARE element holding whatever channels were passed. Resolve(file, "/INVENTORY[1]/.../ION[2]") still finds that element, because Resolve matches on INDEX and that is still 2.

The comment inside Board describes the coupling as a rule. It needs to say that this applies to the short form and point at the slot form. The header comment at the top, which lists what each builder adds, should mention that Board can take its own slot, so whoever reads the file's summary knows the option exists.

A test using this should build two boards whose slots are swapped relative to their INDEX values, such as Board(1, 4, ...) and Board(2, 3, ...). It should assert that the code under test picks the board by SLOT. A sanity check via Resolve on ION[1] should read a SLOT VALUE of 4. Another case is worth pinning: the short form must still produce slot equal to index, so existing expectations don't drift.

Nothing else in the file depends on Board's internals. Router takes finished board strings and nests them under NETWORK, so it needs no change. Channel and ChannelOfType are independent of the board's slot. No callers of these helpers turn up elsewhere, so the added overload risks nothing beyond the resolution cases above.

@@ -1,8 +1,9 @@
 /*
  * Builds inventory XML as plain strings for the tests: Param writes one typed parameter, Element
  * nests children under an INDEX attribute, and Cn, Router, Board and Channel add fixed parameters
- * on top. File saves the content under an INVENTORY root, and Resolve walks a NAME[n] address back
- * into the saved XML.
+ * on top; Board may also take a slot of its own when the slot should differ from the INDEX. File
+ * saves the content under an INVENTORY root, and Resolve walks a NAME[n] address back into the
+ * saved XML.
  */
 using System;
 using System.IO;
@@ -53,8 +54,24 @@
         public static string Board(int index, string boardType, params string[] channels)
         {
             // The index serves as the ION INDEX, the slot and the name suffix, so Board(3, ...)
-            // yields slot 3 named Board 3.
-            return Element("ION", index, Param("NAME", "Board " + index), Param("SLOT", index.ToString(), "UInt32"),
+            // yields slot 3 named Board 3. The overload with a slot places a board elsewhere.
+            return BoardInSlot(index, index.ToString(), boardType, channels);
+        }
+
+        /// <summary>
+        /// Writes a board whose SLOT differs from its INDEX; the INDEX and the name suffix still
+        /// come from index, so Board(2, 5, ...) yields ION[2] named Board 2 in slot 5.
+        /// </summary>
+        public static string Board(int index, uint slot, string boardType, params string[] channels)
+        {
+            return BoardInSlot(index, slot.ToString(), boardType, channels);
+        }
+
+        private static string BoardInSlot(int index, string slot, string boardType, string[] channels)
+        {
+            // The slot arrives as text so the short overload keeps writing index.ToString()
+            // unchanged, negative indices included.
+            return Element("ION", index, Param("NAME", "Board " + index), Param("SLOT", slot, "UInt32"),
                 Element("PRODUCT", Param("BOARD_TYPE", boardType)),
                 Element("IOHARDWARE", channels));
         }
